The example always ends with exit code 0 once it reaches its last step, even when a task never reported completion within its wait or the cancelled task never raised its cancel event. Those misses appear only as lines in the middle of a long console log. A script or CI job that runs the example against the stand-in cannot tell a clean run from a degraded one. The run should still go on to the end, but its exit code should be distinct whenever any such miss occurred, and the misses should be listed together at the end.

Main has two kinds of stop today. Fail prints "FAILED: …" and returns 1 before anything else runs; it covers a missing login and a third task that never starts bidding. The softer failures only print a line and carry on. Run's timeout branch prints "task … did NOT complete in … s" and returns. Step 6 prints "PlanCaneled NOT raised" when the event wait gives up after 30000 ms. After that the final comparison runs, "done" is printed, and Main returns 0. So a run where both auto-bid tasks timed out at 240 s and the cancel was lost exits exactly like a perfect one.

I don't want to turn these into Fail calls. The comments say on purpose that a timeout is only reported and that the program continues after a missed cancel. Going on is useful, because the later steps and the final download of bids still show what state the stand-in ended in. Making every miss an early return would hide that output. What is missing is a record of the misses that decides the exit code once the run is over.

My plan is a static list of problem descriptions kept next to the two existing dictionaries. Run adds an entry in its timeout branch, naming the task and the seconds waited. Step 6 adds an entry when cancelled is false. At the end, if the list is empty, Main prints "done" and returns 0 as before. Otherwise it prints "done with N problem(s):" followed by each entry and returns 2. Keeping 2 separate from Fail's 1 lets a caller tell "stopped early" from "ran to the end but something was off". A plain counter would do for the exit code, but a list lets the closing summary say what went wrong without sending the reader back through the log.

Threading: only the main thread touches the list. Run and the step 6 wait are both on the main thread. OnPlanCompleted and the PlanCaneled handler run on pool threads, but they never write to the list. So a plain List<string> needs no locking. If a late PlanCompleted arrives after Run has already timed out, the problem stays recorded. That is correct, since Run really did move on without the result.

I also considered treating differences between the stand-in's bids and the locally stored prices in the final comparison as problems. I'm leaving that out. The local price comes from the material store, and the results are saved through the task store. The two probably differ legitimately after a task raises or lowers a bid, so flagging them would make the exit code unreliable.

The comments need updating to match. The class summary currently says the process exits with 0 after the last step or 1 through Fail; it has to mention 2. The comment above Run's timeout branch and the one above the step 6 wait both say the miss is only printed; they should say it is also recorded. The console lines printed during the run stay exactly as they are, so existing logs read the same.

Examples. Suppose both tasks complete and PlanCaneled is raised. After the change the list stays empty, the output ends with "done", and the exit code is 0, same as now. Now suppose the Shanghai task's event isn't set within 240 s. Today "task 上海任务 did NOT complete in 240 s" appears, the run continues, and Main returns 0. After the change the same line appears, and the run ends with "done with 1 problem(s):" and "task 上海任务 did not complete in 240 s", returning 2. If the cancel is also missed, the count is 2 and a second entry reads "task 取消任务: PlanCaneled not raised in 30 s".

A check of this should pin down three cases: an untouched happy path still exits 0 and prints "done"; a stand-in that never finishes a task yields exit code 2 with the task named in the summary; and the early Fail paths still return 1 without reaching the summary.

@@ -29,7 +29,9 @@
     /// CreateTask must run before Start so that the task's event exists, and Start must store the
     /// word list before the pool begins so that OnPlanCompleted can read it. Run and the cancel
     /// step block on that event until OnPlanCompleted or the PlanCaneled handler sets it, or until
-    /// their timeout passes. The process exits with 0 after the last step, or with 1 through Fail.
+    /// their timeout passes. The process exits with 0 after the last step, with 2 after the last
+    /// step when a task did not complete or a cancel was not confirmed in time (the misses gathered
+    /// in problems are listed at the end), or with 1 through Fail.
     /// </summary>
     public static class Program
     {
@@ -52,6 +54,12 @@
         /// results the pool wrote into those AutoBidKeyword objects.
         /// </summary>
         static readonly Dictionary<int, List<AutoBidKeyword>> running = new Dictionary<int, List<AutoBidKeyword>>();
+        /// <summary>
+        /// The misses that do not stop the run: a task whose event was not set before Run's timeout,
+        /// or a cancel whose PlanCaneled was not raised in time. Only the main thread adds to it;
+        /// when it is not empty at the end, Main lists it and returns 2.
+        /// </summary>
+        static readonly List<string> problems = new List<string>();
 
         public static int Main()
         {
@@ -163,9 +171,10 @@
             if (!SpinWait.SpinUntil(() => thirdWords.Any(w => w.BidData.Running), 30000)) return Fail("the third task did not start");
             AutoBidPool.QuitBid(third);
             // WaitOne returns false after 30 s without PlanCaneled; the line below then prints NOT
-            // raised and the program continues.
+            // raised, the miss is recorded for the exit code, and the program continues.
             bool cancelled = ended[third.Id].WaitOne(30000);
             Console.WriteLine("   PlanCaneled {0}; words: {1}", cancelled ? "raised" : "NOT raised", string.Join(", ", thirdWords.Select(w => w.Name + " " + w.BidData.Status)));
+            if (!cancelled) problems.Add(string.Format("task {0}: PlanCaneled not raised in 30 s", third.Name));
 
             // the stand-in holds the uploaded bids
             Step("bids on the stand-in");
@@ -181,6 +190,13 @@
             foreach (KeywordEntity k in k2)
             {
                 Console.WriteLine("   {0} {1}: stand-in bid {2}, local bid {3}", k.KeywordId, k.KeywordName, k.Bid, stored[k.KeywordId]);
+            }
+            if (problems.Count > 0)
+            {
+                Console.WriteLine();
+                Console.WriteLine("done with {0} problem(s):", problems.Count);
+                foreach (string problem in problems) Console.WriteLine("   " + problem);
+                return 2;
             }
             Console.WriteLine("done");
             return 0;
@@ -226,11 +242,12 @@
         {
             Step("5. task " + task.Id + " " + task.Name + ": StartAutoBid + AutoBidPool.Start");
             Start(task, account);
-            // A timeout is only reported; the run goes on to the next step without cancelling the
-            // task.
+            // A timeout is reported and recorded for the exit code; the run goes on to the next step
+            // without cancelling the task.
             if (!ended[task.Id].WaitOne(seconds * 1000))
             {
                 Console.WriteLine("   task {0} did NOT complete in {1} s", task.Name, seconds);
+                problems.Add(string.Format("task {0} did not complete in {1} s", task.Name, seconds));
             }
         }
 
